Working out tyre wear from a sample walks the same handful of corner values several times over: separately for the highest, the lowest and the average, and once more on the sample that settles the direction. This runs on live data, so the repeated work is pure overhead. Make each reading cheap, with no more than one walk over the channels per sample. Every reading must stay exactly as it is today, including for odd values such as NaN.

Worn asks LINQ a fresh question each time it needs a figure. It calls raw.Max() for top, then raw.Max() or raw.Min() for dir, then raw.Average() for avgWorn. That is three walks over the array for an ordinary sample. On the sample where _direction is first set, dir is computed a second time, because the earlier value was taken before the direction was known. While the direction is unknown, the second walk simply repeats the first. The live strategy engine keeps one TyreWearReading as a field, so this probably runs for every telemetry sample of a session.

All of these figures come from the same small array, so one loop can collect the low, the top and the mean together. With both extremes at hand, nothing has to be chosen early: I can pick the worst corner once, after the direction is settled, and the recomputation inside the learning branch disappears. The scale also becomes a single value instead of a pct flag tested at every division. Storing raw.Max() in a local and reusing it would be a smaller step, but it still leaves separate walks for the average and the minimum, and still goes through LINQ, which on some runtimes probably allocates an enumerator per call.

The loop has to reproduce LINQ's float rules, not just the obvious ones. Enumerable.Max ignores NaN unless every element is NaN, while Enumerable.Min returns NaN as soon as one is present. So the top needs an explicit comparison that lets any value replace a NaN, whereas MathF.Min already propagates NaN as wanted. Average over floats accumulates in double and narrows at the end, so I sum in double too; a float sum could shift the mean slightly and tip a sample across the 0.01 drift threshold.

Take corners 0.9, 0.8, 0.85 and 0.95 with a decreasing direction already set. Today Max gives 0.95, Min gives 0.8 and Average gives 0.875 in three walks, and the result is 1 − 0.8, about 0.2. The single walk yields the same three figures and the same 0.2. Now take 12, 15, 11 and 10 with an anchor of 0.10 and no direction yet. The top of 15 means a scale of 100, the mean is 0.12, the drift of 0.02 sets the direction to increasing, and the reading is 0.15. That costs four walks at present and one afterwards.

The early exits keep their order: the pit lane and empty checks still come before any scanning, so the loop can safely start from raw[0]. A top of zero or less still returns null before the anchor is touched. The scan does add up a sum that such a sample never uses, which is trivial for a few corners. With the LINQ calls gone, the System.Linq import has no purpose here and goes as well.

Tests should pin both examples, an increasing and a decreasing channel on each scale, and the sample that first sets the direction. I would add one array with a single NaN for each direction: with an increasing direction the top ignores the NaN, although the mean becomes NaN, and with a decreasing one the reading is NaN, just as at present.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Minotra.Domain.Strategy;
 
@@ -15,14 +14,12 @@
     {
         if (inPitLane) { _start = -1; return null; }
         if (raw is null || raw.Length == 0) return null;
-        var top = raw.Max();
+        var (low, top, mean) = Scan(raw);
         if (top <= 0) return null;
         // A top reading above 1.5 is taken as 0–100 and scaled down. A 0–1 channel never gets
         // there.
-        var pct = top > 1.5f;                      // 0–100 vs 0–1
-        var dir = _direction >= 0 ? raw.Max() : raw.Min();
-        var wornDir = dir / (pct ? 100f : 1f);
-        var avgWorn = raw.Average() / (pct ? 100f : 1f);
+        var scale = top > 1.5f ? 100f : 1f;        // 0–100 vs 0–1
+        var avgWorn = mean / scale;
         if (_start < 0) { _start = avgWorn; return null; }        // anchor at the new set
         // While the direction is unknown, a jump in the mean of over 0.25 re-anchors rather than
         // setting a direction.
@@ -35,12 +32,25 @@
             if (avgWorn - _start > 0.01f) _direction = 1;
             else if (_start - avgWorn > 0.01f) _direction = -1;
             else return null;
-            dir = _direction > 0 ? raw.Max() : raw.Min();
-            wornDir = dir / (pct ? 100f : 1f);                    // fixes the direction
         }
         // Decreasing channels are read as life left, so worn is 1 − min. Corners 0.9, 0.8, 0.85
         // and 0.95 give 0.2.
-        return Math.Clamp(_direction > 0 ? wornDir : 1f - wornDir, 0f, 1f);   // worst corner
+        var worst = (_direction > 0 ? top : low) / scale;
+        return Math.Clamp(_direction > 0 ? worst : 1f - worst, 0f, 1f);       // worst corner
+    }
+    // One walk over a non-empty sample. The float rules are those of LINQ: the top skips NaN
+    // unless every corner is NaN, any NaN makes the low NaN, and the mean is summed in double.
+    static (float Low, float Top, float Mean) Scan(float[] raw)
+    {
+        float low = raw[0], top = raw[0];
+        double sum = 0;
+        foreach (var v in raw)
+        {
+            low = MathF.Min(low, v);
+            if (v > top || float.IsNaN(top)) top = v;
+            sum += v;
+        }
+        return (low, top, (float)(sum / raw.Length));
     }
     /// <summary>Sets the direction directly instead of learning it.</summary>
     public void KnownDirection(int direction) { _direction = Math.Sign(direction); }
